The "after" column of the story table can name only one quest, so a story cannot join two lines or go on from either of two branches. Writing two names there matches no quest, and the quest opens at once. Let the cell hold several names: "a;b" waits for all of them, "a|b" for any one, and the two can be mixed as "a;b|c". Cells with a single name, an empty cell or an unknown name must behave as today. Loading the table should also warn in the console about quests that can never open and about names no quest has.

The condition that decides whether a quest opens sits in getActiveQuests. After the check for finished and minLevel, it takes quest.after as a whole, hands it to find, and skips the quest only when a quest of that name exists and is not finished. find compares the full string against q.name, so the cell can only ever mean one quest.

That makes the failure for two names quiet and wrong in the worst direction. Take a quest with after set to "mill;bakery", with mill finished and bakery not. Today find looks for a quest literally called "mill;bakery", gets null, and the before != null part of the condition lets the quest through. It would be active even with neither of the two finished, provided the level is reached. The author asked for a stricter gate and gets none.

The separator I want is already half decided by the table itself. The class comment describes the reward as "item:count;item:count", so a semicolon already means "and also this" to whoever fills in the table. Using it in "after" for several required quests needs no new column. For alternatives I take the bar, which reads as "or", and I let it bind tighter than the semicolon, so "a;b|c" means a together with b or c. That covers both a join of two lines and a story that continues after either branch, and it stops short of a full expression language with brackets.

I consider putting the parsed form on StoryQuest, or keeping a dictionary of parsed conditions here. The first changes another class. The second has to be kept in step with quests, which is a public list that other code can fill without going through the table. Splitting the string when the question is asked has neither problem, and the cells are short, so the cost is a few small strings per quest. The after field also keeps its type and its raw text for anything else that reads it.

The rule itself goes into opens, which walks the parts between semicolons and fails on the first one that is not met, and isMet, which judges one part. Both take a predicate that says which quests count as completed. getActiveQuests passes q => q.finished. The predicate is there because the load check needs the same rule with a different idea of "completed", and I do not want two readings of the syntax that can drift apart.

Unknown names need care. Today a name that matches nothing holds nothing back, and that has to stay for a single name. In a list joined by semicolons the same rule carries over directly: an unknown part is simply met. Among alternatives it must not carry over naively. If after is "left|rihgt", with left unfinished and the second name mistyped, treating the unknown name as completed would open the quest immediately. So isMet skips unknown names, returns true as soon as a known one is done, and otherwise returns true only if it has met no known name at all. Here left is known and unfinished, so the quest waits for left.

An empty cell, and equally a null after, gives an open quest today: the null goes through find and comes back as no quest. Calling Split on null would throw instead, so opens answers true for null or empty before it splits anything. Stray separators, as in "mill;", leave an empty part behind. Its name is probably never found, because a quest without a name makes no sense in this table, and such a part then counts as met.

I trim each name so that "mill; bakery" works as people will naturally type it. The present comparison does not trim in these lines, so a cell that arrives with an outer space would be unknown now and recognised afterwards. The table helper probably trims cells already, which would make this moot, and waiting for the named quest is what the author meant anyway. The other thing given up is a quest whose own name contains a semicolon or a bar. It could no longer be named in "after", which seems a fair price given how the reward cell is written.

Lists also make it easier to write a table that locks itself. If a waits for b and b waits for a, neither ever opens, and nothing says so. With alternatives, though, a cycle is not always a mistake: if a has after "b|start" and b has after "a", finishing start frees both. A plain search for cycles would complain about that valid table, so I do not use one.

Instead checkAfter grows a set of reachable quests. It begins empty, adds every quest whose condition holds if the set so far were completed, and repeats until a pass adds nothing. For the table above, start enters first, then a through start, then b through a, and nothing is reported. For the pure loop of a and b neither ever enters, so both get a warning, as does anything that needs one of them. The loop ends because each further pass must add at least one quest. Levels play no part in it, since a player can in principle reach them.

The same method walks the individual names and warns about each one that no quest has. The quest still opens as it would have, so this is only information for whoever edits the table. I use Debug.LogWarning and not an error or an exception, because a flawed row should not stop a player's save from loading. An unknown name is reported even where a sibling alternative makes it harmless, since it is almost certainly a typo.

The check belongs right after instance.loadTable() in unSerialize, when every row has been turned into a quest and forward references can be resolved. Checking while rows are read would flag any quest named before its own row. Both the game start and the network profile call unSerialize, so a faulty table repeats its warnings on each load; I accept that rather than hold extra state. Saved progress is not involved: the check reads only quests and their after text, and the saved fields are applied afterwards as before.

Callers need no change. The quest list takes its entries from getActiveQuests, whose signature and table order stay, and the fruit and villa entities report through speedUp with the same single argument. A quest that now properly waits for two others will simply not be in the active list until both are finished.

Tests should pin the rule by filling quests and reading getActiveQuests with a sufficient player level. "mill;bakery" stays out with one finished and appears with both; "left|right" appears with either; "a;b|c" needs a and one of the rest. A lone unknown name and an empty cell stay open, and "left|rihgt" waits for left. For the load check, a two-quest loop should warn for both quests, and the loop with a way in through start should stay silent.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The story quests from the "story" table (columns name, after, level, type, target, state,
 /// count, icon, reward; rows of one name are the tasks of one quest, the first row gives after,
-/// level and reward as "item:count;item:count"). A quest is active once the quest named in
-/// "after" is completed and the player has its level.
+/// level and reward as "item:count;item:count"). A quest is active once the player has its
+/// level and the quests named in "after" are completed: "a;b" waits for both a and b, "a|b"
+/// for any one of them, "a;b|c" for a together with b or c. A name that no quest has holds
+/// nothing back.
 /// </summary>
 public class StoryList : MonoBehaviour
 {
@@ -31,6 +33,7 @@
 	public static void unSerialize()
 	{
 		instance.loadTable();
+		instance.checkAfter();
 		JSONObject data = new JSONObject(serializedData);
 		foreach (JSONObject q in data.list)
 		{
@@ -99,25 +102,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns about the mistakes in the "after" column: quests that can never open, because they
+	/// wait for each other, and names that no quest has.
+	/// </summary>
+	void checkAfter()
+	{
+		// grows from the quests that wait for nothing to all that can be opened through them
+		HashSet<StoryQuest> reachable = new HashSet<StoryQuest>();
+		bool grown = true;
+		while (grown)
+		{
+			grown = false;
+			foreach (StoryQuest quest in quests)
+			{
+				if (reachable.Contains(quest) || !opens(quest, reachable.Contains)) continue;
+				reachable.Add(quest);
+				grown = true;
+			}
+		}
+
+		foreach (StoryQuest quest in quests)
+		{
+			if (!reachable.Contains(quest))
+				Debug.LogWarning("Story quest " + quest.name + " can never open, it is after " + quest.after);
+			if (string.IsNullOrEmpty(quest.after)) continue;
+			foreach (string part in quest.after.Split(';', '|'))
+			{
+				string before = part.Trim();
+				if (before != string.Empty && find(before) == null)
+					Debug.LogWarning("Story quest " + quest.name + " is after an unknown quest " + before);
+			}
+		}
+	}
+
 	StoryQuest find(string pName)
 	{
 		return quests.Find(q => q.name == pName);
 	}
 
+	/// <summary>
+	/// The unfinished quests that the player's level and the completed quests have opened, in
+	/// the order of the table.
+	/// </summary>
 	public List<StoryQuest> getActiveQuests()
 	{
 		List<StoryQuest> res = new List<StoryQuest>();
 		foreach (StoryQuest quest in quests)
 		{
 			if (quest.finished || quest.minLevel > Player.instance.level) continue;
-			if (quest.after != string.Empty)
-			{
-				StoryQuest before = find(quest.after);
-				if (before != null && !before.finished) continue;
-			}
+			if (!opens(quest, q => q.finished)) continue;
 			res.Add(quest);
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Tells if pQuest's "after" lets it open when the quests that pass pDone are completed.
+	/// </summary>
+	bool opens(StoryQuest pQuest, Predicate<StoryQuest> pDone)
+	{
+		if (string.IsNullOrEmpty(pQuest.after)) return true;
+		foreach (string part in pQuest.after.Split(';'))
+		{
+			if (!isMet(part, pDone)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells if one of the quests in pNames ("a|b") passes pDone. Unknown names are skipped;
+	/// with no known name there is nothing to wait for.
+	/// </summary>
+	bool isMet(string pNames, Predicate<StoryQuest> pDone)
+	{
+		bool known = false;
+		foreach (string part in pNames.Split('|'))
+		{
+			StoryQuest before = find(part.Trim());
+			if (before == null) continue;
+			if (pDone(before)) return true;
+			known = true;
+		}
+		return !known;
 	}
 
 	/// <summary>
